Roaming a slide can only be undone all at once. ResetRoam takes the content back through every recorded change and throws the records away, so someone who has panned or zoomed slightly too far loses the whole path, and an accidental reset cannot be reversed.

We want callers to go back a chosen number of recorded changes, go forward again through what was undone, including after a full reset, and learn how many steps were actually taken. Recording a new change or clearing the records should discard the way forward. ResetRoam must still leave the content where it does today.

The roam history today is a single stack of TransformDelta objects held by SlideRoamExtension. RecordRoam pushes onto it, ClearRoamRecords empties it, and ResetRoam pops until nothing is left, applying the inverse of each popped delta to slide.Elements. Those three operations are all that callers get, so the only movement through the history is all the way back to the start.

The cause is not missing data. The stack already holds every change in order, and the loop in ResetRoam already knows how to undo exactly one of them per pass. What prevents a partial return is that the inversion sits inside a loop whose only stopping condition is an empty stack. What prevents a return trip is that each popped delta becomes a local variable and is dropped at the end of its pass.

Take three recorded changes A, B and C. ResetRoam currently undoes C, then B, then A, and the stack ends empty. There is no call that undoes only C, and once the reset has run nothing remembers that A, B and C ever happened. A user who zoomed once too often has to start over from the original position.

I want two public operations beside ResetRoam: RoamBack and RoamForward, each taking a number of steps. RoamBack pops a delta, applies its inverse and puts the original delta on a second stack. RoamForward pops from that second stack, applies the delta as it was recorded and pushes it back onto the records. Two stacks fit the order naturally: undoing C, B, A leaves A on top, so going forward replays A, B, C.

An alternative is one list with a cursor marking the current position. That would be tidy in isolation, but TransformDeltas is a public field of type Stack, and other code may read it or push to it. Changing its type or letting it hold changes that are not currently applied would alter what it means. With a second stack, TransformDeltas keeps meaning exactly the changes in effect, newest on top.

Another choice is to store the inverse deltas for the forward direction and invert them again when needed. I prefer to keep the original object. Replaying what was recorded needs no second inversion, so repeated trips do not degrade the stored history. The content itself can still pick up tiny floating point differences, because a scale of 3 is undone with 1/3, but that is already inherent in how ResetRoam works.

The inverse needs care, so I move it unchanged into one private helper rather than writing it twice. A delta translates first, then scales and rotates about its center. With translation (10,-5) and scale 2 about (0,0), the point (1,1) goes to (11,-4) and then to (22,-8). The inverse translates by (-10,5), giving (12,-3), and scales by 0.5 about (-10,5), which lands on (1,1) again. RoamForward then applies the original delta and the point is back at (22,-8).

ResetRoam becomes a call to RoamBack with int.MaxValue as the step count. For any realistic history that means until the records run out, so elements receive the same inverse transforms in the same order as now, and TransformDeltas is empty afterwards. The one difference is that the undone deltas are kept, which is precisely what makes an accidental reset recoverable. They stay in memory until a new change is recorded or the records are cleared, which seems a fair price.

A new record has to invalidate the way forward. Suppose C is undone and the user then pans by D. C was recorded as following B, and its center belongs to that position; replaying it after D would lead to a view the user never saw. RecordRoam therefore empties the undone stack whenever it pushes. ClearRoamRecords must do the same, otherwise a history that was supposedly cleared could still be walked forward.

The step count should be forgiving. With three records, RoamBack(5) undoes all three and returns 3; a second call returns 0. Zero or a negative count fails the loop condition at once, does nothing and returns 0. Returning the number of steps taken lets a caller notice the end of the history without a separate query, and it seems friendlier for a button handler than an exception for asking too much.

I take a count rather than always moving by one because of how fine the records may be. RecordRoam stores whatever delta it is given, and if it is called for each manipulation update, one gesture probably produces many of them. A caller can then remember how many it recorded during a gesture and go back by that amount. Grouping gestures inside the history would need a start and end signal that RecordRoam does not receive, so I leave that decision to the caller.

The private accessor currently returns just the records stack. The operations now need both stacks from the same extension, so it should return the extension itself, and its documentation and name should say so. It still creates and attaches the extension when the slide has none, so the existing remark that even clearing adds it remains true, and moving back or forward on an untouched slide does likewise. The second stack can be internal, since outside callers have no reason to alter it directly. It is transient like the first: the existing note says records start empty after loading, and I do not want to touch what gets saved.

Some limits carry over. The delta is popped before the transform runs, as now, so a transform that throws would lose that one step from both stacks; I keep that order rather than change how ResetRoam behaves on failure. A recorded scale of zero has no usable inverse today and still has none. Code that pushes straight onto TransformDeltas bypasses RecordRoam and would leave the undone stack stale, so any such callers are worth checking for.

A test should record several deltas while applying them, go back one step, and compare element positions with those before the last delta, allowing a small tolerance. It should then go forward and compare again. Further cases should pin the replay order after ResetRoam, the returned count when asking for more steps than exist, the no-op for zero and negative counts, and that both recording and clearing make RoamForward return 0. The mixed translation and scale example above is a good fixture, because an error in the center shows up immediately.

@@ -72,6 +72,12 @@
         /// </summary>
         public Stack<TransformDelta> TransformDeltas = new Stack<TransformDelta>();
 
+        /// <summary>
+        /// 已回退的变化对象，最近回退的位于栈顶。
+        /// Kept in memory only, like TransformDeltas.
+        /// </summary>
+        internal readonly Stack<TransformDelta> UndoneDeltas = new Stack<TransformDelta>();
+
         public SaveInfo GetObjectData()
         {
             return SaveInfoFactory.New(this);
@@ -102,8 +108,11 @@
         /// <param name="delta">Transform对象增量</param>
         public static void RecordRoam(this Slide slide, TransformDelta delta)
         {
-            // Records stack up with the newest on top, so ResetRoam undoes them last-first.
-            slide.GetSlideRoamRecords().Push(delta);
+            // Records stack up with the newest on top, so they are undone last-first. A new record
+            // starts a new path, so steps undone before it can no longer be applied again.
+            SlideRoamExtension roamExtension = slide.GetSlideRoamExtension();
+            roamExtension.TransformDeltas.Push(delta);
+            roamExtension.UndoneDeltas.Clear();
         }
 
         /// <summary>
@@ -112,7 +121,54 @@
         /// <param name="slide">被回溯记录的幻灯片</param>
         public static void ClearRoamRecords(this Slide slide)
         {
-            slide.GetSlideRoamRecords().Clear();
+            // Undone steps belong to the same history, so they go as well.
+            SlideRoamExtension roamExtension = slide.GetSlideRoamExtension();
+            roamExtension.TransformDeltas.Clear();
+            roamExtension.UndoneDeltas.Clear();
+        }
+
+        /// <summary>
+        /// 将幻灯片内容回退指定的步数，每一步对应一条回溯记录
+        /// </summary>
+        /// <param name="slide">被回溯记录的幻灯片</param>
+        /// <param name="steps">回退的步数，超过记录数量时回退到最初位置</param>
+        /// <returns>实际回退的步数</returns>
+        public static int RoamBack(this Slide slide, int steps)
+        {
+            SlideRoamExtension roamExtension = slide.GetSlideRoamExtension();
+            int taken = 0;
+            while (taken < steps && roamExtension.TransformDeltas.Count != 0)
+            {
+                // The original delta is kept, not its inverse, so RoamForward can apply it as recorded.
+                TransformDelta delta = roamExtension.TransformDeltas.Pop();
+                slide.Elements.Transform(GetReverseDelta(delta));
+                roamExtension.UndoneDeltas.Push(delta);
+                taken++;
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// 将已回退的变化按原顺序重新应用指定的步数
+        /// </summary>
+        /// <param name="slide">被回溯记录的幻灯片</param>
+        /// <param name="steps">前进的步数，超过已回退数量时全部重新应用</param>
+        /// <returns>实际前进的步数</returns>
+        public static int RoamForward(this Slide slide, int steps)
+        {
+            SlideRoamExtension roamExtension = slide.GetSlideRoamExtension();
+            int taken = 0;
+            while (taken < steps && roamExtension.UndoneDeltas.Count != 0)
+            {
+                // Pushed back directly, because RecordRoam would drop the remaining undone steps.
+                TransformDelta delta = roamExtension.UndoneDeltas.Pop();
+                slide.Elements.Transform(delta);
+                roamExtension.TransformDeltas.Push(delta);
+                taken++;
+            }
+
+            return taken;
         }
 
         /// <summary>
@@ -121,29 +177,16 @@
         /// <param name="slide">被回溯记录的幻灯片</param>
         public static void ResetRoam(this Slide slide)
         {
-            Stack<TransformDelta> slideRecords = slide.GetSlideRoamRecords();
-            // Each popped delta is inverted: translation and rotation negated, scale inverted.
-            // A delta translates first and then scales and rotates about its center, so the
-            // inverse scales and rotates about the center less the translation. Example:
-            // translation (10,-5) at scale 2 about (0,0) undoes as (-10,5) at scale 0.5 about
-            // (-10,5). The stack is empty afterwards.
-            while (slideRecords.Count != 0)
-            {
-                TransformDelta delta = slideRecords.Pop();
-
-                Vector translation = new Vector(-delta.Translation.X, -delta.Translation.Y);
-                Vector scale = new Vector(1 / delta.Scale.X, 1 / delta.Scale.Y);
-                TransformDelta reverseTransformDelta = new TransformDelta(translation, -delta.Rotation, scale, delta.Center - delta.Translation);
-                slide.Elements.Transform(reverseTransformDelta);
-            }
-        }
-
-        /// <summary>
-        /// 获取幻灯片的回溯记录，如果不存在此拓展属性，则创建。
-        /// </summary>
-        /// <param name="slide">被回溯记录的幻灯片</param>
-        /// <returns>该幻灯片的回溯记录</returns>
-        private static Stack<TransformDelta> GetSlideRoamRecords(this Slide slide)
+            // Goes back until no record is left. The undone steps stay available to RoamForward.
+            slide.RoamBack(int.MaxValue);
+        }
+
+        /// <summary>
+        /// 获取幻灯片的回溯拓展，如果不存在此拓展属性，则创建。
+        /// </summary>
+        /// <param name="slide">被回溯记录的幻灯片</param>
+        /// <returns>该幻灯片的回溯拓展</returns>
+        private static SlideRoamExtension GetSlideRoamExtension(this Slide slide)
         {
             // The first SlideRoamExtension found is used. If none exists, one is created and
             // attached, so even clearing records adds the extension.
@@ -154,7 +197,24 @@
                 slide.Extensions.Add(roamExtension);
             }
 
-            return roamExtension.TransformDeltas;
+            return roamExtension;
+        }
+
+        /// <summary>
+        /// 获取变化对象的逆变化
+        /// </summary>
+        /// <param name="delta">Transform对象增量</param>
+        /// <returns>抵消该增量的Transform对象增量</returns>
+        private static TransformDelta GetReverseDelta(TransformDelta delta)
+        {
+            // Translation and rotation are negated, scale is inverted.
+            // A delta translates first and then scales and rotates about its center, so the
+            // inverse scales and rotates about the center less the translation. Example:
+            // translation (10,-5) at scale 2 about (0,0) undoes as (-10,5) at scale 0.5 about
+            // (-10,5).
+            Vector translation = new Vector(-delta.Translation.X, -delta.Translation.Y);
+            Vector scale = new Vector(1 / delta.Scale.X, 1 / delta.Scale.Y);
+            return new TransformDelta(translation, -delta.Rotation, scale, delta.Center - delta.Translation);
         }
     }
 }
